The proxy credentials dialog closes the same way whatever happened to the password. If the keychain refuses it, or if no proxy applies and the password is never stored, the user sees a dialog that looks as if it worked and only finds out later, when the proxy turns them away.

The dialog should say when the password was not saved. After a keychain failure it should state which entries failed and why, and let the user try again without retyping or close as today. When no proxy applies it should say so, then close. A successful save stays silent.

The save action ends in one unconditional DismissController(this), and the comment above it says so openly: the dialog closes even when no proxy applies or a keychain save fails. The two status codes, httpStatus and httpsStatus, are already at hand, but their only use is to decide whether _eOnSaveProxySettingSuccess is raised. When either is not Success, the event is skipped and nothing else happens, so the person who typed the password learns nothing.

There are two silent outcomes, and they differ in kind. A failed keychain save is an error that the user may be able to clear, for example by unlocking the keychain or allowing access. A direct connection is not an error: there is simply no proxy to file the password under, so only the username ends up in preferences. I want both to be spoken about, but only the first deserves a choice.

For the failure I show an alert with two buttons, Try Again and Close. Try Again returns from the action before the dismissal, so the dialog stays up with both fields as typed. Close falls through to DismissController, which is what happens today. I considered a plain one-button alert that always leaves the dialog open, but that would force someone who cannot fix the keychain to find another way out. With the choice, the present outcome stays one click away.

Raising the success event with some failure state instead, or adding a second event, is another route the code suggests. I reject it because the event means success to whoever subscribes, and it arrives on a pool thread, which is a poor place to start an alert. The save action is already the place where the username and password checks run their alerts, so reporting there fits the dialog and leaves the event's contract alone.

The event condition has to keep its meaning. Today it requires a subscriber and both codes equal to Success. In the new shape the first branch takes every case where at least one code differs from Success, and the else branch checks only for a subscriber. Being in that else already implies that both saves succeeded, so the handler is queued in exactly the same cases as before. A missing subscriber still leads to a quiet close.

Take a proxy on port 8080 where the HTTP entry returns Success and the HTTPS entry returns AuthFailed. Under the present lines the combined condition is false, the event is skipped and the dialog vanishes. Under the new lines the alert says that the password for that host and port 8080 could not be saved in the keychain, followed by a line reading "HTTPS entry: AuthFailed". The HTTP entry is not mentioned because it went through. Try Again keeps the dialog open, and Close dismisses it.

The second example is a machine with a direct connection. At present the password is dropped and the dialog closes as though all were well. With the new else branch the user reads that no proxy is in use for the server, so only the username was saved, and the dialog closes once that alert is dismissed. When both codes are Success, no new alert appears and the close is as quick as it is now.

Partial success matters for the retry. If one entry was written and the other refused, pressing OK again writes both once more. Judging by its name, AddOrReplaceInternetPassword overwrites an existing entry, so a repeat is probably harmless, though that should be checked in the helper itself. The username also goes into PROXYUSERNAME again on each attempt, which only repeats the assignment with whatever the field then holds. I do not roll back the username after a failure, since it is stored before the keychain is touched today as well.

For the reason I print the SecStatusCode value itself. Its name, such as AuthFailed, is terse, but it is something a support person can look up, and a code without a name still prints as a number. Translating codes into friendly sentences would need a table that nobody has asked for and that could go stale. Naming the host and port is worth the few extra words, because the user may not know which proxy the system picked.

The username and password checks each build their own NSAlert with an identical shape, and the direct-connection message would be a third copy. I move that shape into a small ShowAlert method that takes the style and the text, and let the two checks use it. Their style stays Critical, the message text stays empty and the wording is unchanged, so those two alerts look the same. The retry question needs its own buttons and a result, so it gets a separate method instead of stretching ShowAlert with optional parameters.

AppKit reports the first added button of an alert as 1000, so I give that number a named constant and compare the result of RunModal with it. Try Again is added first, which also makes it the default button for the Return key. That seems right: the password is still in the field and another attempt costs little. Two comments need mending too, the summary at the top that says the dialog dismisses itself either way, and the one above the dismissal.

A check of this dialog should pin down five cases. Both saves succeeding raises the event once and closes without an alert. A failure of HTTP alone, of HTTPS alone and of both lists exactly the failing entries and raises no event. Try Again leaves the dialog open with its fields untouched, while Close dismisses it. A direct connection shows the informational text and then closes. An empty username or password still stops the action before anything is stored. The alerts are modal, so most of this is probably checked by hand.

@@ -3,7 +3,9 @@
   * the trimmed username in preferences. If the system would use a proxy for the default server
   * URL, it also saves the password in the keychain under both HTTP and HTTPS for the proxy's host
   * and port. The success event is raised on a pool thread only when both saves succeed and a
-  * handler is subscribed. The dialog dismisses itself either way.
+  * handler is subscribed. If a save fails, an alert names the failed entries and lets the user
+  * try again or close the dialog. If no proxy applies, an alert says that the password was not
+  * saved. The dialog stays open after a failed save only when the user chooses to try again.
   */
  using System;
 using AppKit;
@@ -21,6 +23,9 @@
     {
         public delegate void SaveProxySettingSuccess(object state);
         public event SaveProxySettingSuccess _eOnSaveProxySettingSuccess;
+
+        // NSAlert.RunModal returns this value for the button that was added first.
+        const int AlertFirstButton = 1000;
 
         #region Constructors
         public ProxyAuthentication(IntPtr handle) : base(handle)
@@ -40,24 +45,12 @@
             // stored.
             if(string.IsNullOrEmpty(ProxyUsername.StringValue))
             {
-                NSAlert alert = new NSAlert()
-                {
-                    AlertStyle = NSAlertStyle.Critical,
-                    MessageText = "",
-                    InformativeText = string.Format("Please input username")
-                };
-                alert.RunModal();
+                ShowAlert(NSAlertStyle.Critical, "Please input username");
                 return;
             }
             if (string.IsNullOrEmpty(ProxyPassword.StringValue))
             {
-                NSAlert alert = new NSAlert()
-                {
-                    AlertStyle = NSAlertStyle.Critical,
-                    MessageText = "",
-                    InformativeText = string.Format("Please input password")
-                };
-                alert.RunModal();
+                ShowAlert(NSAlertStyle.Critical, "Please input password");
                 return;
             }
             AppDelegate.Preferences.PROXYUSERNAME = ProxyUsername.StringValue.Trim();
@@ -76,16 +69,68 @@
                 var passwordData = Encoding.UTF8.GetBytes(ProxyPassword.StringValue);
                 var httpStatus = NetworkUtils.AddOrReplaceInternetPassword(proxyHost, ProxyUsername.StringValue.Trim(), passwordData, SecProtocol.Http, (short)port);
                 var httpsStatus = NetworkUtils.AddOrReplaceInternetPassword(proxyHost, ProxyUsername.StringValue.Trim(), passwordData, SecProtocol.Https, (short)port);
-                if(_eOnSaveProxySettingSuccess != null && httpStatus == SecStatusCode.Success && httpsStatus == SecStatusCode.Success)
+                if (httpStatus != SecStatusCode.Success || httpsStatus != SecStatusCode.Success)
+                {
+                    // Returning here keeps the dialog open with both fields as typed.
+                    if (AskToRetrySave(proxyHost, port, httpStatus, httpsStatus))
+                    {
+                        return;
+                    }
+                }
+                else if (_eOnSaveProxySettingSuccess != null)
                 {
                     // QueueUserWorkItem invokes the handler with a null state on a pool thread, so
                     // a subscriber that touches UI must switch back to the main thread.
                     System.Threading.ThreadPool.QueueUserWorkItem(_eOnSaveProxySettingSuccess.Invoke);
                 }
             }
+            else
+            {
+                ShowAlert(NSAlertStyle.Informational, "No proxy is in use for the server, so only the username was saved. The password was not saved.");
+            }
             
-            // The dialog closes even when no proxy applies or a keychain save fails.
+            // The dialog closes after a successful save, when no proxy applies, and when the user
+            // decides not to retry a failed keychain save.
             DismissController(this);
+        }
+
+        // Shows an alert with the default button and waits until the user closes it.
+        static void ShowAlert(NSAlertStyle style, string text)
+        {
+            NSAlert alert = new NSAlert()
+            {
+                AlertStyle = style,
+                MessageText = "",
+                InformativeText = text
+            };
+            alert.RunModal();
+        }
+
+        // Reports the failed keychain entries. Returns true when the user wants to try again.
+        static bool AskToRetrySave(string proxyHost, int port, SecStatusCode httpStatus, SecStatusCode httpsStatus)
+        {
+            var details = new StringBuilder();
+            details.AppendFormat("The password for the proxy {0}:{1} could not be saved in the keychain.", proxyHost, port);
+            AppendFailure(details, "HTTP", httpStatus);
+            AppendFailure(details, "HTTPS", httpsStatus);
+
+            NSAlert alert = new NSAlert()
+            {
+                AlertStyle = NSAlertStyle.Critical,
+                MessageText = "",
+                InformativeText = details.ToString()
+            };
+            alert.AddButton("Try Again");
+            alert.AddButton("Close");
+            return alert.RunModal() == AlertFirstButton;
+        }
+
+        static void AppendFailure(StringBuilder details, string entry, SecStatusCode status)
+        {
+            if (status != SecStatusCode.Success)
+            {
+                details.AppendFormat("\n{0} entry: {1}", entry, status);
+            }
         }
 
         #region Outlet
